The code that builds the data-cell sortings and the member sortings is harder to follow than the rules it applies. Both methods repeat the same walk from each dimension to its result set sorting. The capability answers are turned into 0/1 integers only to be compared with zero again, and the check that all sections agree repeats the same cast on every access. Please simplify this so the walk exists once and the sorting rules read directly. Callers must get exactly the same sections, in the same order, as they do today.

Two methods turn the dimensions of the view into sorting sections for a request. Each fetches the dimensions, opens an iterator, casts the element to IMokuDimension, asks it for getResultSetSorting and casts the answer to MokuResultSetSortingOfDimension. Only after that do they differ: newDataCellSortings asks whether a data-cell sort is enabled, while newMemberSortings asks about a member sort and then a selection sort. The shared steps are spelled out in full in both, so a change in how a sorting is reached has to be made twice.

Inside newDataCellSortings there is a second kind of noise. supportsDimension and supportsMultipleSorts are used as conditions, yet their answers go through a conditional expression into ints, and the code later tests byDimension != 0 and multipleSorts != 0. A comment is needed just to explain that representation. Plain bool locals say the same thing, and the comment can then keep only what matters: what each flag decides.

The agreement check has the same problem in another form. It casts arrayList.get(0) to IPolySortingSectionDataCell twice to get the measure and the direction, and it casts arrayList.get(i) twice within one long condition. The rule is simple: every later section must have the measure and the direction of the first. Holding the first section and the current section in typed locals lets the condition state that rule without the casts in the way.

For the shared walk I want a private method that returns the sorting of every dimension as a list, in dimension order. I considered merging the two public methods behind one loop with a mode argument, but they choose different sections and only one of them passes byDimension, so a merged loop would hide the rules I want to expose. A helper for a single dimension would remove one cast line and still leave the walk over the dimensions in both places. Keeping the helper private also means that MokuQueryView, which derives from this class and supplies getDimensions, needs no change.

Take three dimensions whose data-cell sorts are all enabled on one measure, the first two ascending and the third descending, with multiple sorts unsupported. Today multipleSorts is 0 and the list holds three sections, so the loop runs; index 1 matches the first section, index 2 differs in direction, and the result is an empty list. With the new lines multipleSorts is false, the same three sections are built, and the comparison at index 2 fails in the same way, so the result is again an empty list. If multiple sorts are supported, both forms return the three sections as built.

For member sortings, take one dimension on which both a member sort and a selection sort are enabled. At present the first branch adds the member section and continues, so the selection branch is never reached. With else if, the first branch adds the member section and the second is skipped, which gives the same single section. A dimension with only a selection sort still gets its selection section, and one with neither still adds nothing. Both continue statements can go because nothing follows the branches in the loop body.

One detail does shift: all sortings are now fetched before the first section is built, where today fetching and building alternate. That matters only if building a section for one dimension changes the sorting object another dimension hands out, which is probably not the case for methods that create request pieces. The helper must not filter, since the two callers look at different flags, so its comment should say that sortings without an enabled sort are included. An empty dimension list gives an empty list of sortings, and both loops then add nothing, as now.

Tests should pin the results rather than the helper. For data cells that means the sections as built when multiple sorts are supported, an empty list when either the measure or the direction differs, and the byDimension value reaching newPolyDataCellSorting unchanged for both answers of supportsDimension. For members it means the precedence of the member sort over the selection sort, and section order following dimension order when some dimensions in between have no sort enabled.

@@ -329,38 +329,38 @@
         public virtual List newDataCellSortings()
         {
             ArrayList arrayList = new ArrayList();
-            // The capability flags are stored as 0/1 ints and tested against zero later. byDimension
-            // decides whether each section names its dimension, and multipleSorts decides whether the list
-            // is returned as built.
-            int byDimension = this.getStaticCapabilities().getDataCellSortingCapabilities().supportsDimension() ? 1 : 0;
+            // byDimension decides whether each section names its dimension, and multipleSorts decides
+            // whether the list is returned as built.
+            bool byDimension = this.getStaticCapabilities().getDataCellSortingCapabilities().supportsDimension();
             // Example: with multiple sorts unsupported, three sections that all sort one measure
             // ascending become one section, but if one section sorts descending the method returns
             // an empty list.
-            int multipleSorts = this.getStaticCapabilities().getDataCellSortingCapabilities().supportsMultipleSorts() ? 1 : 0;
-            Iterator iterator = this.getDimensions().iterator();
+            bool multipleSorts = this.getStaticCapabilities().getDataCellSortingCapabilities().supportsMultipleSorts();
+            Iterator iterator = this.getResultSetSortings().iterator();
             while (iterator.hasNext())
             {
-                IMokuDimension mokuDimension = (IMokuDimension)iterator.next();
-                MokuResultSetSortingOfDimension mokuResultSetSortingOfDimension = (MokuResultSetSortingOfDimension)mokuDimension.getResultSetSorting();
+                MokuResultSetSortingOfDimension mokuResultSetSortingOfDimension = (MokuResultSetSortingOfDimension)iterator.next();
                 if (!mokuResultSetSortingOfDimension.isDataCellSortEnabled())
                 {
                     continue;
                 }
                 // Dimensions whose data-cell sort is not enabled add nothing, so the list has at
                 // most one section per dimension.
-                arrayList.add(mokuResultSetSortingOfDimension.newPolyDataCellSorting(byDimension != 0));
-            }
-            if (multipleSorts != 0 || arrayList.isEmpty())
+                arrayList.add(mokuResultSetSortingOfDimension.newPolyDataCellSorting(byDimension));
+            }
+            if (multipleSorts || arrayList.isEmpty())
             {
                 return arrayList;
             }
             // Only reached when the provider allows a single sort and at least one section exists.
             // The first section is the reference that all others must match.
-            IPolyMeasure measure = ((IPolySortingSectionDataCell)arrayList.get(0)).getMeasure();
-            PolySortingDirection direction = ((IPolySortingSectionDataCell)arrayList.get(0)).getDirection();
+            IPolySortingSectionDataCell firstSection = (IPolySortingSectionDataCell)arrayList.get(0);
+            IPolyMeasure measure = firstSection.getMeasure();
+            PolySortingDirection direction = firstSection.getDirection();
             for (int i = 1; i < arrayList.size(); i++)
             {
-                if (!measure.Equals(((IPolySortingSectionDataCell)arrayList.get(i)).getMeasure()) || !direction.Equals(((IPolySortingSectionDataCell)arrayList.get(i)).getDirection()))
+                IPolySortingSectionDataCell section = (IPolySortingSectionDataCell)arrayList.get(i);
+                if (!measure.Equals(section.getMeasure()) || !direction.Equals(section.getDirection()))
                 {
                     return Collections.emptyList();
                 }
@@ -382,20 +382,17 @@
                 return Collections.emptyList();
             }
             ArrayList arrayList = new ArrayList();
-            Iterator iterator = this.getDimensions().iterator();
+            Iterator iterator = this.getResultSetSortings().iterator();
             while (iterator.hasNext())
             {
-                IMokuDimension mokuDimension = (IMokuDimension)iterator.next();
-                MokuResultSetSortingOfDimension mokuResultSetSortingOfDimension = (MokuResultSetSortingOfDimension)mokuDimension.getResultSetSorting();
+                MokuResultSetSortingOfDimension mokuResultSetSortingOfDimension = (MokuResultSetSortingOfDimension)iterator.next();
                 if (mokuResultSetSortingOfDimension.isMemberSortEnabled())
                 {
                     arrayList.add(mokuResultSetSortingOfDimension.newPolyMemberSorting());
-                    continue;
-                }
-                if (mokuResultSetSortingOfDimension.isSelectionSortEnabled())
+                }
+                else if (mokuResultSetSortingOfDimension.isSelectionSortEnabled())
                 {
                     arrayList.add(mokuResultSetSortingOfDimension.newPolySelectionSorting());
-                    continue;
                 }
             }
             return arrayList;
@@ -418,6 +415,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the result set sorting of every dimension, in dimension order. Sortings
+        /// without any enabled sort are included, so callers check the flags they need.
+        /// </summary>
+        private List getResultSetSortings()
+        {
+            List dimensions = this.getDimensions();
+            ArrayList arrayList = new ArrayList(dimensions.size());
+            Iterator iterator = dimensions.iterator();
+            while (iterator.hasNext())
+            {
+                arrayList.add(((IMokuDimension)iterator.next()).getResultSetSorting());
+            }
+            return arrayList;
         }
 
         public virtual void logMessage(Severity severity, string message)
